The sample grid decides between full-row and single-cell selection from Ctrl key events it happens to receive, so the mode can disagree with the keyboard. If Ctrl is released while focus is elsewhere, the next plain click still picks a cell; if Ctrl was pressed elsewhere, Ctrl+click picks a row. Expanding a row's details in cell mode throws. Every mouse press in the grid should follow the Ctrl keys as they are held then, even just after the context menu. Expanding details must always work, keeping picked cells in cell mode. Keys pressed or released while the context menu is open should leave the selection alone.

The grid has two ways of selecting. Normally it selects full rows, and while Ctrl is held it is meant to select single cells. The switch is driven by MainDataGrid_KeyDown, which sets the unit to Cell when either Ctrl key is down, and MainDataGrid_KeyUp, which sets it back to FullRow when both are up. Each handler moves the unit in one direction only, and only when the grid actually receives the key event.

That is the root of the trouble. Keyboard events go to whatever has focus, while mouse presses go to whatever is under the pointer. If I hold Ctrl in the grid, switch to another window and release the key there, the grid never hears of the release and stays in Cell. The reverse also happens: Ctrl goes down while a text box elsewhere has focus, I click into the grid, and the grid handles that first Ctrl+click in FullRow.

There is already a partial remedy. MainDataGrid_PreviewMouseDown restores FullRow when menuOn is true, which covers a Ctrl release swallowed by the context menu. But ContextMenu_Closed sets menuOn to false, so once the menu is dismissed with Escape, or one of its commands has run, the next press finds the flag cleared and changes nothing. Even when a press itself dismisses the menu, the result depends on whether the menu reports its closing before or after the press reaches the grid. The flag records the wrong fact: what matters at the press is whether Ctrl is held.

The second fault follows from the same mode. ToggleButton_Click sets IsSelected to true on the row before it makes the details visible. WPF does not allow a row to be selected while the grid's SelectionUnit is Cell; setting DataGridRow.IsSelected to true there raises InvalidOperationException. Since that assignment comes first, the details stay collapsed and the exception leaves the click handler. Holding Ctrl while expanding a collapsed row is enough to reach it, and so is a plain click on the expander while the grid is stuck in Cell.

For the mode itself, I read the real key state at the moment a decision is needed. A small SyncSelectionUnit method chooses Cell if either Ctrl key is down and FullRow otherwise, and the mouse handler calls it on every press. Because the handler runs in the preview phase, the unit is right before the grid acts on the click. The key test stays the same pair of Keyboard.IsKeyDown calls, moved into IsCtrlDown so the rule lives in one place.

The obvious alternative is to restore FullRow in ContextMenu_Closed. I reject it because changing SelectionUnit clears the current selection, and a WPF menu closes before the clicked item's command runs. A user who picks several cells, opens the menu and chooses a copy command would probably have the cells cleared before the command reads them. Leaving the unit alone at closing and correcting it on the next press avoids that, and I put the reason beside the assignment so that nobody later moves the restore there.

The same concern gives menuOn a better job. The two key handlers now do nothing while the menu is open. I expect the menu to take most key events itself, but if a Ctrl release does reach the grid in that state, the present KeyUp code switches to FullRow and throws away the very cells the menu was opened for. Ignoring keys during that time is safe because the next press puts the unit right anyway. The Opened and Closed handlers keep their names and signatures, since they are probably attached in markup.

With the menu closed, both key handlers call the shared method, so each can now move the unit either way. A key press that reaches the grid with Ctrl up returns it to FullRow at the press, where today that waits for the key's release. A key release with Ctrl still down and the unit at FullRow now moves it to Cell. Both results match what the keyboard says, and in the ordinary sequence of pressing and releasing Ctrl inside the grid nothing differs from today.

For the expander, I considered forcing FullRow before selecting the row. That would remove the exception, but it would also wipe any cells the user has just picked, merely because they wanted to look at some details. Instead, ToggleButton_Click selects the row only when the unit is not Cell and opens the details in either case. I check the grid's unit rather than the key, because the unit is what WPF enforces. That also covers Ctrl going down between the mouse press and the release that raises the click.

Take the stuck case with values. SelectionUnit is Cell, Ctrl is up, the menu has been closed with Escape so menuOn is false, and the user clicks a cell. Under the present lines the condition on menuOn fails, the unit remains Cell and the grid picks a single cell. Under the new lines IsCtrlDown returns false, the unit becomes FullRow before the grid handles the press, and the whole row is selected. If that same click lands on the expander of a collapsed row, the present lines throw, while the new ones restore FullRow first and then select and expand the row as usual.

Now take Ctrl held, SelectionUnit at Cell, two cells picked and a collapsed row whose expander is clicked. Today IsSelected is set to true, the exception is raised, and DetailsVisibility is still Collapsed. With the new check the selection step is skipped, DetailsVisibility becomes Visible and the two cells remain picked. Collapsing never touched the selection, and that branch does the same as before.

Two consequences at the mouse handler deserve stating. A press with Ctrl held while menuOn is still true keeps cell selection, where today it is forced to FullRow; that is what Ctrl+click should mean. And after a dismissed menu, any plain press, including a right click, returns to row selection and drops the leftover cells. Today they would survive that right click if the flag had already been cleared. I accept this because it matches the rule the grid already applies, that letting go of Ctrl ends cell picking.

The comment on menuOn says it lets the next mouse press restore full-row selection. That stops being true, so it needs to describe the new role. The summaries on the two key handlers still hold as written, because both still change the selection unit according to Ctrl.

Tests need a grid in a live window, or the key state driven by UI automation, because Keyboard reports the real device. They should pin down that a plain press with the unit at Cell and the menu closed ends at FullRow, that a Ctrl press from FullRow ends at Cell, and that the left and right Ctrl keys behave alike. They should also expand a collapsed row with the unit at Cell, expecting no exception, visible details and unchanged picked cells, and repeat it at FullRow expecting the row to be selected. Finally, a menu command run on cells picked with Ctrl should still find those cells after the menu closes.

@@ -14,8 +14,8 @@
     public partial class ChildSampleCtrl : UserControl
     {
         /// <summary>
-        /// True while the context menu is open. It lets the next mouse press restore full-row
-        /// selection.
+        /// True while the context menu is open. Key events leave the selection unit alone during
+        /// that time, because changing the unit clears the selection the menu was opened for.
         /// </summary>
         private bool menuOn = false;
 
@@ -62,17 +62,26 @@
 
             while (!(obj is DataGridRow) && obj != null) obj = VisualTreeHelper.GetParent(obj);
 
-            if (obj is DataGridRow)
+            DataGridRow row = obj as DataGridRow;
+
+            if (row != null)
             {
                 // Expanding also selects the row; collapsing leaves the selection as it is.
-                if ((obj as DataGridRow).DetailsVisibility == Visibility.Collapsed)
-                {
-                    (obj as DataGridRow).IsSelected = true;
-                    (obj as DataGridRow).DetailsVisibility = Visibility.Visible;
+                if (row.DetailsVisibility == Visibility.Collapsed)
+                {
+                    // A row cannot be selected while the grid selects cells: setting IsSelected
+                    // then throws InvalidOperationException. In that mode only the details open
+                    // and the picked cells stay as they are.
+                    if (SampleDataGrid.SelectionUnit != DataGridSelectionUnit.Cell)
+                    {
+                        row.IsSelected = true;
+                    }
+
+                    row.DetailsVisibility = Visibility.Visible;
                 }
                 else
                 {
-                    (obj as DataGridRow).DetailsVisibility = Visibility.Collapsed;
+                    row.DetailsVisibility = Visibility.Collapsed;
                 }
             }
         }
@@ -164,6 +173,32 @@
         }
 
         /// <summary>
+        /// Judge whether either CTRL key of the keyboard is held down at this moment.
+        /// </summary>
+        /// <returns><c>true</c> if the left or the right CTRL key is down.</returns>
+        private static bool IsCtrlDown()
+        {
+            return Keyboard.IsKeyDown(Key.LeftCtrl) ||
+                Keyboard.IsKeyDown(Key.RightCtrl);
+        }
+
+        /// <summary>
+        /// Bring the selectunit of main datagrid in line with the CTRL keys: single cells while
+        /// one of them is held, full rows otherwise.
+        /// </summary>
+        /// <remarks>
+        /// The real key state is read here, because the grid misses every press and release that
+        /// happens while another element or window has the keyboard focus.
+        /// Changing the unit clears the current selection; setting the same unit again does not.
+        /// </remarks>
+        private void SyncSelectionUnit()
+        {
+            SampleDataGrid.SelectionUnit = IsCtrlDown()
+                ? DataGridSelectionUnit.Cell
+                : DataGridSelectionUnit.FullRow;
+        }
+
+        /// <summary>
         /// Judge whether the CTRL key of keyboard is pressed or not, change the selectunit of main datagrid.
         /// </summary>
         /// <param name="sender"></param>
@@ -173,11 +208,10 @@
             KeyEventArgs e)
         {
             // Holding either Ctrl key switches to cell selection, so Ctrl+click can pick
-            // individual cells.
-            if (Keyboard.IsKeyDown(Key.LeftCtrl) ||
-                Keyboard.IsKeyDown(Key.RightCtrl))
-            {
-                SampleDataGrid.SelectionUnit = DataGridSelectionUnit.Cell;
+            // individual cells. An open context menu keeps the selection it was opened for.
+            if (!menuOn)
+            {
+                SyncSelectionUnit();
             }
         }
 
@@ -189,10 +223,11 @@
         private void MainDataGrid_KeyUp(object sender, KeyEventArgs e)
         {
             // Full-row selection returns on a key release only when both Ctrl keys are up.
-            if (Keyboard.IsKeyUp(Key.LeftCtrl) &&
-                Keyboard.IsKeyUp(Key.RightCtrl))
-            {
-                SampleDataGrid.SelectionUnit = DataGridSelectionUnit.FullRow;
+            // A release while the context menu is open is made good by the next mouse press
+            // or key event in the grid.
+            if (!menuOn)
+            {
+                SyncSelectionUnit();
             }
         }
 
@@ -203,6 +238,8 @@
         /// <param name="e"></param>
         private void ContextMenu_Closed(object sender, RoutedEventArgs e)
         {
+            // The selection unit is not restored here: the menu closes before the command of the
+            // clicked item runs, and restoring would clear the cells that command may need.
             menuOn = false;
         }
 
@@ -216,14 +253,17 @@
             menuOn = true;
         }
 
+        /// <summary>
+        /// Every mouse press in the main datagrid follows the CTRL keys as they are held right now,
+        /// whatever key events the datagrid has missed before.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void MainDataGrid_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Preview runs before the grid handles the press, so the click after a context menu
-            // opens is already handled in full-row mode.
-            if (menuOn)
-            {
-                SampleDataGrid.SelectionUnit = DataGridSelectionUnit.FullRow;
-            }
+            // Preview runs before the grid handles the press, so the click is already handled
+            // with the right selection unit.
+            SyncSelectionUnit();
         }
     }
 }
